The booking tests only ever read a retrieve answer that holds a single HotelReservation. The server's answer can list several, and nothing checks that each one maps on its own. Nothing checks either that a B2011 answer carrying several bookings serializes them all, in list order. The tests should cover an answer with several reservations of different kinds, while the existing single-reservation cases stay as strict as they are.

Today Map builds an OTA_ResRetrieveRS around one fragment. It picks the ReservationsList with Single, then picks its one item with a second Single and converts it. The B2011 message it serializes always carries a one-element booking array. So nothing shows that the mapping treats reservations independently when they arrive together. For example, nothing shows that a Cancel beside a Book does not pick up the Book's rooms. Nothing shows either that the message writes one booking element per Booking, in the order of the list. Both matter because GetBooking probably receives answers with several reservations.

I want one path that reads several reservations, so I am adding a MapAll helper that takes any number of fragments. It concatenates them inside the ReservationsList and converts every item in document order. It serializes a single Bookings entry whose booking array holds all results, then compares the sequence of id attributes with the bookings' ids. Map then becomes MapAll(reservation).Single(). I prefer this over a second, copied helper. The existing tests keep their guarantees: one fragment still has to yield exactly one booking, the ReservationsList is still taken with Single, and a non-HotelReservation item still fails the cast. The id check also stays the same for one booking, just phrased over a sequence. The comment about "both Single calls" becomes false, so I rewrite it to say what each step still enforces.

The new test puts three reservations in one answer, and each assertion reuses facts the other tests already pin down. The first is a Book with Room("DBL") and Room("SGL"). With the default guest of code 10, count 1, it should give two rooms and a paxCount of 2, since the guests test states that paxCount equals the guest entries over all rooms. The second is a Cancel with Refmessageid M-7 and no RoomStays. It should give action Cancel and exactly one room whose uniqueId is M-7. The third has no POS and no ResStatus, like R3 in the channel test, so it should give originId 0, distributorId R3, and an origin ending in "Booking Engine". I avoid asserting anything the other tests leave open, such as the Book's action value or the distributorId of the Cancel.

As an example, take the Cancel fragment for M-7 mapped on its own. Under the present Map it gives one room with uniqueId M-7. Under MapAll, placed second of three, it must still give bookings[1].rooms with that single M-7 room. The message must serialize three booking elements whose ids match bookings[0..2] in order. Under the present lines, passing all three fragments through Map would throw at the inner Single instead of mapping them.

An empty Items array is not a case the tests create, so I leave it unguarded. The new Fact lives at the end of the class. It only needs Xunit and the EvdeVia namespaces, which the file already imports.

@@ -24,24 +24,31 @@
         private const string Ota = "http://www.opentravel.org/OTA/2006/01";
 
         // Reads the reservation as GetBooking reads the server's answer, maps it, and checks that the
-        // B2011 answer carrying the booking serializes.
+        // B2011 answer carrying the booking serializes; Single requires exactly one booking.
         private static Booking Map(string reservation)
         {
-            // The fragment is spliced in as raw text, so it must be well-formed XML and it
-            // inherits the root's namespace.
-            var xml = $"<OTA_ResRetrieveRS xmlns=\"{Ota}\"><Success/><ReservationsList>{reservation}</ReservationsList></OTA_ResRetrieveRS>";
+            return MapAll(reservation).Single();
+        }
+
+        // Reads several reservations from one answer, maps each in list order, and checks that one
+        // B2011 answer carrying all the bookings serializes with their ids in that order.
+        private static Booking[] MapAll(params string[] reservations)
+        {
+            // The fragments are spliced in as raw text, so each must be well-formed XML and they
+            // inherit the root's namespace.
+            var xml = $"<OTA_ResRetrieveRS xmlns=\"{Ota}\"><Success/><ReservationsList>{string.Concat(reservations)}</ReservationsList></OTA_ResRetrieveRS>";
             var response = (OTA_ResRetrieveRS)new XmlSerializer(typeof(OTA_ResRetrieveRS), Ota).Deserialize(new StringReader(xml));
-            // Both Single calls throw unless there is exactly one ReservationsList holding exactly
-            // one item, and the cast fails for any other item type, so each call maps one
-            // HotelReservation.
-            var booking = BookingMappingHelper.Convert((HotelReservationType)response.Items.OfType<OTA_ResRetrieveRSReservationsList>().Single().Items.Single());
+            // Single throws unless there is exactly one ReservationsList, and the cast fails for
+            // any item that is not a HotelReservation.
+            var bookings = response.Items.OfType<OTA_ResRetrieveRSReservationsList>().Single().Items
+                .Select(item => BookingMappingHelper.Convert((HotelReservationType)item)).ToArray();
 
             var answer = new StringWriter();
-            new XmlSerializer(typeof(message)).Serialize(answer, new message { bookings = new[] { new Bookings { hotelId = "C-H", booking = new[] { booking } } } });
+            new XmlSerializer(typeof(message)).Serialize(answer, new message { bookings = new[] { new Bookings { hotelId = "C-H", booking = bookings } } });
             // The lookups use unqualified names, so this also requires bookings and booking to
-            // serialize without a namespace and the id to come out as an attribute.
-            Assert.Equal(booking.id, (string)XDocument.Parse(answer.ToString()).Root.Element("bookings").Element("booking").Attribute("id"));
-            return booking;
+            // serialize without a namespace and the ids to come out as attributes, in order.
+            Assert.Equal(bookings.Select(b => b.id), XDocument.Parse(answer.ToString()).Root.Element("bookings").Elements("booking").Select(b => (string)b.Attribute("id")));
+            return bookings;
         }
 
         private static string Rate(string from, string to, string amount)
@@ -171,5 +178,25 @@
             // A Book without RoomStays keeps CreateDateTime verbatim and maps no rooms.
             Assert.Equal(("2027-01-05T10:00:00", 0), (booking.lastModificationDate, booking.rooms.Length));
         }
+
+        [Fact]
+        public void SeveralReservations_InOneAnswer_MapEachOnItsOwn()
+        {
+            var bookings = MapAll(
+                "<HotelReservation ID=\"R1\" ResStatus=\"Book\"><RoomStays>" + Room("DBL") + Room("SGL") + "</RoomStays><ResGlobalInfo/></HotelReservation>",
+                "<HotelReservation ID=\"R2\" Refmessageid=\"M-7\" ResStatus=\"Cancel\"><ResGlobalInfo/></HotelReservation>",
+                "<HotelReservation ID=\"R3\"><ResGlobalInfo/></HotelReservation>");
+            Assert.Equal(3, bookings.Length);
+
+            // The Book keeps its own two rooms, one default guest each, and the Cancel beside it
+            // still gets only its one room to cancel.
+            Assert.Equal((2, 2), (bookings[0].rooms.Length, bookings[0].paxCount));
+            Assert.Equal(ActionList.Cancel, bookings[1].action);
+            Assert.Equal("M-7", Assert.Single(bookings[1].rooms).uniqueId);
+
+            // The last one has no POS, so it ends in Booking Engine with its own ID as distributorId.
+            Assert.Equal((0, "R3"), (bookings[2].originId, bookings[2].distributorId));
+            Assert.EndsWith("Booking Engine", bookings[2].origin);
+        }
     }
 }
